The dialog for changing a production run's status stops showing the run's current status as soon as another one is picked. Nothing tells the user what pressing OK will do, so it is easy to send a completed run back to an earlier status, or to touch its work orders, without noticing.

Keep the current status in view. Describe the outcome of the present choices as they change: the run's status, its work orders, and a clear warning when the run moves backwards. If the current status is unknown, say so. The dialog may grow taller, but OK must behave as before, without extra prompts.

The dialog receives the run's status through the `Status` setter, which searches the entries of `comboBoxStatus` for a matching value and selects that entry. That selection is the only trace of the incoming status that the setter leaves. Once the user opens the list and picks something else, the starting point is gone from the screen and from the form's fields. The user has to remember where the run stood.

That matters because the choices are not equal. Going from In Production to Complete is ordinary progress, while going from Complete to Not Started undoes it. The same OK button accepts both, and the form looks the same in either case. The `checkBoxUpdateWO` box adds a second consequence that is easy to overlook, since nothing ties it to the status chosen above it.

The root of the problem is that the form never records what it was given. I therefore add `m_iInitialIndex`, the position in the list of the status handed in, with -1 meaning that none is known. A position is enough because the entries stay in the combo box after it is filled, so the display name can be read back from there. It also gives me an ordering to compare with the current selection.

I prefer the list position over the numeric value of `ProductionRunStatus` for deciding whether a run moves back. The enum is defined elsewhere, and I do not want to assume that its numbers rise with progress. `Initialize` adds the entries in production order, so `SelectedIndex < m_iInitialIndex` expresses the question directly. This makes the order of the entries meaningful, so I put a comment where the list is filled to stop someone from sorting it later.

The obvious alternative is a confirmation box in `buttonOK_Click` when the run moves back. I reject it because it changes how the dialog completes. Existing code sets the form to `Complete` and expects `InProduction` back from it, and a modal question in that path would make such a caller wait for an answer. An inline description informs the user before the click and leaves the OK path alone.

The description goes into `labelSummary`, and the starting status goes into `labelCurrentStatus` beside a "Current" caption. One method, `UpdateSummary`, fills both from the state of the controls. It runs when the combo box selection changes, when the checkbox changes, and at the end of the `Status` setter. Computing everything from scratch each time means that the order in which a caller sets the properties does not matter.

The call at the end of the setter is not redundant. The form starts with `SelectedIndex = 0`, which is the Not Started entry. If a caller then passes `ProductionRunStatus.NotStarted`, the setter assigns 0 to a combo box that already holds 0, and WinForms raises no `SelectedIndexChanged` event. Without the direct call, the current status would still read "Unknown". For the same reason the loop leaves with `break` instead of `return`, so that every path reaches the refresh.

Take a form that is given `ProductionRunStatus.Complete` and has its work order box checked, after which the user picks In Production. With the present lines, the combo box reads In Production and nothing mentions Complete any more. With the new lines, `m_iInitialIndex` is 2 and `SelectedIndex` is 1. The current status still reads "Complete", and the summary says "The run will change from Complete to In Production." The next two lines are "The status of its work orders may be overwritten." and "This moves the run back to an earlier status.", all in dark red.

Now take a fresh form that is given `ProductionRunStatus.NotStarted` and has its box left unchecked. Today the selection simply stays on the first entry. Afterwards the current status reads "Not Started", and the summary says "The run stays Not Started." followed by "The status of its work orders will not be changed." Both indexes are 0, so the strict comparison does not count this as moving back, and the text keeps the normal control colour.

A status that matches no entry needs care. The present setter then leaves the selection wherever it was, and I keep that, because changing what gets selected would alter what OK hands back. The form should not pretend to know the starting point, though. The setter resets `m_iInitialIndex` to -1 before searching, so "Unknown" is shown even if an earlier assignment had matched. The summary then says only what the run will be set to and gives no backward warning, since there is nothing to compare with.

The combo box can also have no selection at all, for instance if its index is set to -1 in code. `UpdateSummary` uses the same `as Status` lookup as the OK handler, and it clears the summary when the result is null. The current status is still shown in that case, because it does not depend on the selection.

The wording for work orders is deliberately cautious. The form only reports whether the box is checked, and the work orders are probably updated by whoever opens the dialog. So I write "may be overwritten" for a checked box, not a promise that each one changes. The warning about moving back is a sentence as well as a colour, so it does not depend on the user telling dark red from black.

The layout has to make room. The caption and the current status fit on a row above the combo box. The summary sits below the checkbox at y 136 and is 80 pixels high, which should hold three sentences that each wrap to two lines at the default font. The two buttons move down from y 136 to y 220, and the client height grows by the same 84 pixels, from 171 to 255, so the space under the buttons stays at 12 pixels.

A test should set `Status` to `Complete`, select the In Production entry and check the current status, all the summary sentences and the colour. It should then reselect Complete and check that the warning and its colour are gone. Further cases should cover `NotStarted` on a fresh form, a toggle of `UpdateWOStatus`, and a status outside the list assigned after a valid one. One more case should click OK after a backward choice and confirm that the dialog still closes without a question and returns the selected status.

@@ -15,12 +15,17 @@
         private System.ComponentModel.Container components = null;
         private ProductionRunStatus m_oStatus;
         private bool m_bUpdateWOStatus;
+        //position in the combobox of the status the run had when it was given to us, -1 if unknown
+        private int m_iInitialIndex = -1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxStatus;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox checkBoxUpdateWO;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label labelCurrentStatus;
+        private System.Windows.Forms.Label labelSummary;
     
 
         /// <summary>
@@ -49,15 +54,19 @@
             }
             set
             {
+                m_iInitialIndex = -1;
                 for (int i = 0; i < comboBoxStatus.Items.Count;i++)
                 {
                     //select the item whose value matches what we were given
                     if( ((Status)comboBoxStatus.Items[i]).Value == (int)value)
                     {
+                        m_iInitialIndex = i;
                         comboBoxStatus.SelectedIndex = i;
-                        return;
+                        break;
                     }
                 }
+                //no event is raised if the selection did not change, so refresh here as well
+                UpdateSummary();
             }
         }
 
@@ -80,6 +89,9 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.checkBoxUpdateWO = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.labelCurrentStatus = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -97,11 +109,12 @@
             this.comboBoxStatus.Name = "comboBoxStatus";
             this.comboBoxStatus.Size = new System.Drawing.Size(160, 21);
             this.comboBoxStatus.TabIndex = 10;
+            this.comboBoxStatus.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatus_SelectedIndexChanged);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(148, 136);
+            this.buttonCancel.Location = new System.Drawing.Point(148, 220);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 9;
@@ -110,7 +123,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(68, 136);
+            this.buttonOK.Location = new System.Drawing.Point(68, 220);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 8;
@@ -136,6 +149,30 @@
             this.checkBoxUpdateWO.Size = new System.Drawing.Size(156, 24);
             this.checkBoxUpdateWO.TabIndex = 13;
             this.checkBoxUpdateWO.Text = "Update Work Order Status";
+            this.checkBoxUpdateWO.CheckedChanged += new System.EventHandler(this.checkBoxUpdateWO_CheckedChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(4, 66);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(64, 14);
+            this.label3.TabIndex = 14;
+            this.label3.Text = "Current";
+            // 
+            // labelCurrentStatus
+            // 
+            this.labelCurrentStatus.Location = new System.Drawing.Point(68, 66);
+            this.labelCurrentStatus.Name = "labelCurrentStatus";
+            this.labelCurrentStatus.Size = new System.Drawing.Size(160, 14);
+            this.labelCurrentStatus.TabIndex = 15;
+            this.labelCurrentStatus.Text = "Unknown";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(4, 136);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(228, 80);
+            this.labelSummary.TabIndex = 16;
             // 
             // FormChangeRunStatus
             // 
@@ -143,7 +180,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(236, 171);
+            this.ClientSize = new System.Drawing.Size(236, 255);
+            this.Controls.Add(this.labelSummary);
+            this.Controls.Add(this.labelCurrentStatus);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.checkBoxUpdateWO);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -165,6 +205,8 @@
 
         private void Initialize()
         {
+            //keep the entries in production order (Not Started, In Production, Complete),
+            //IsMovingBack compares their positions
             comboBoxStatus.BeginUpdate();
             Status stat = new Status();
             stat.DisplayName = "Not Started";
@@ -181,6 +223,90 @@
             comboBoxStatus.SelectedIndex = 0;
             comboBoxStatus.EndUpdate();
         }
+
+        /// <summary>
+        /// Shows the current status of the run and what OK will do with the present choices
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (m_iInitialIndex >= 0)
+            {
+                labelCurrentStatus.Text = ((Status)comboBoxStatus.Items[m_iInitialIndex]).DisplayName;
+            }
+            else
+            {
+                labelCurrentStatus.Text = "Unknown";
+            }
+
+            Status selectedStatus = comboBoxStatus.SelectedItem as Status;
+            if (selectedStatus == null)
+            {
+                labelSummary.Text = "";
+                return;
+            }
+
+            string summary = DescribeRunChange(selectedStatus) + System.Environment.NewLine +
+                DescribeWorkOrderChange();
+            if (IsMovingBack())
+            {
+                summary += System.Environment.NewLine + "This moves the run back to an earlier status.";
+                labelSummary.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                labelSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            labelSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Describes what happens to the status of the run itself
+        /// </summary>
+        private string DescribeRunChange(Status selectedStatus)
+        {
+            if (m_iInitialIndex < 0)
+            {
+                return "The run will be set to " + selectedStatus.DisplayName + ".";
+            }
+            if (comboBoxStatus.SelectedIndex == m_iInitialIndex)
+            {
+                return "The run stays " + selectedStatus.DisplayName + ".";
+            }
+            Status initialStatus = (Status)comboBoxStatus.Items[m_iInitialIndex];
+            return "The run will change from " + initialStatus.DisplayName +
+                " to " + selectedStatus.DisplayName + ".";
+        }
+
+        /// <summary>
+        /// Describes what happens to the work orders on the run
+        /// </summary>
+        private string DescribeWorkOrderChange()
+        {
+            if (checkBoxUpdateWO.Checked)
+            {
+                return "The status of its work orders may be overwritten.";
+            }
+            return "The status of its work orders will not be changed.";
+        }
+
+        /// <summary>
+        /// True if the selected status comes before the one the run has now
+        /// </summary>
+        private bool IsMovingBack()
+        {
+            return comboBoxStatus.SelectedIndex >= 0 && comboBoxStatus.SelectedIndex < m_iInitialIndex;
+        }
+
+        private void comboBoxStatus_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void checkBoxUpdateWO_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             //set the status from the combobox and close the dialog
